LapsCounter can show how many laps the robot has done, but nothing about how fast they were, so someone tuning a line follower has to time laps by hand. Add an optional on-screen readout of the current, last and best lap times, off by default and independent of the laps count label. Every timed lap must cover the whole loop, measured between in-order crossings of the first line, so that times are comparable. Show a placeholder while a time does not exist yet, and freeze the current time when the challenge fails. Lap counting and failure rules stay as they are.

The only feedback this component draws is a single label, "Laps : " followed by lapsCount, and only when showLapsCount is set. Nothing in the fields remembers when anything happened: there is the once flag, the lap count and nextLine, and that is all the state. A user who changes a controller and wants to know whether the robot got faster can see that it completed another lap, but not how long the lap took. The component already knows the moment each expected line is crossed, so it is the natural place to measure this.

The main question is where a lap begins and ends for timing. The header comment says a lap is counted when the index wraps to 0, which happens on crossing the last line in the list. Reusing that moment is tempting, but the first lap has no earlier wrap to start from. Starting it at the first crossing of line 0 would leave out the stretch from the last line back to line 0, while every later lap would include it. The first lap would then look faster than it was and could hold the best time unfairly.

Starting the clock when the scene starts is no better, because it would charge the first lap for whatever time passes before the robot reaches a line. So I time from one in-order crossing of line 0 to the next. Each such interval covers every segment of the loop exactly once, whichever lap it is. The cost is that the lap count goes up at the last line while the matching time appears slightly later, at line 0. That deserves a sentence in the option's summary so nobody mistakes it for a bug.

The hook belongs in the branch where line.gameObject equals Lines[nextLine], before the index moves on, when nextLine is still 0. At that point I close the running lap if there is one, update last and best, and store the new start time. Because it sits inside the matching branch, an out-of-order crossing never touches the clock. With two or more lines, recrossing line 0 just after passing it does not restart the lap either, since nextLine is no longer 0 by then.

Take a loop of several lines where line 0 is crossed at 2.0 seconds, the last line at 8.0, line 0 again at 10.5 and once more at 18.0. Today the screen can show only a count for this run. With the new readout, last and best stay at "--" until 10.5, when both become 8.5 seconds, drawn as "0:08.50". At 18.0 the last lap becomes 7.5 and so does the best, drawn as "0:07.50". Timing from wraps instead would have given the first lap just 6.0 seconds, which is exactly the distortion I want to avoid.

Failure needs its own handling. When a wrong line is crossed, the code calls FailedChallenge and sets once, after which the header says all further handling stops. A current time computed from Time.time would keep climbing regardless, suggesting a lap still in progress. I record the time of failure beside the once assignment and measure the running lap against that instead. If the run above fails at 20.0, the current lap stays at 2.0 seconds, "0:02.00", while last and best keep their values.

For the state I use nullable floats rather than zero or a negative marker. Zero is a legitimate value of Time.time, and "no lap yet" is a real state that the label has to show. Subtracting a null start time yields null, so the current lap falls through to the placeholder without a separate check. The best time takes the minimum of the new lap and the previous best, or the new lap itself when there is no previous one.

Formatting has one trap. Splitting minutes off first and then rounding the seconds to two decimals can print 60.00 seconds, for instance with 59.996. Rounding the whole value to hundredths first and dividing integers afterwards gives "1:00.00" for that input. The three labels go at heights 30, 50 and 70, directly under the existing one at 10, so both readouts can be on together without overlapping.

The switch is a new public bool defaulting to false, next to showLapsCount, so existing scenes draw what they draw today. LineAchievement and LoopSensorControl attach to and detach from UpdatedLapsCount, and the event keeps its Action<float> signature. I don't want to push times through it, because its value is progress and a listener would misread anything else. If other code needs lap times later, that can be a separate addition.

A test should pin the interval rule first: no last time after the first crossing of line 0 or after the last line, then a time once line 0 comes round again. It should also check that a slower lap changes last but not best, that recrossing line 0 straight after passing it leaves the start time alone, and that the current time stops moving after a wrong line. A list with a single line is worth covering too: nextLine is 0 at every crossing, so each crossing after the first closes a lap.

@@ -5,7 +5,8 @@
  * advances progress. Crossing that line hides it, wraps the index, shows the following line and
  * counts a lap on wrapping to 0. It also raises UpdatedLapsCount with fractional progress, which
  * LineAchievement listens to. Crossing the line just passed is tolerated; any other line fails
- * once and stops all further handling.
+ * once and stops all further handling. For the optional lap times display, each in-order crossing
+ * of line 0 ends one timed lap and starts the next, and a failure freezes the running time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,29 @@
     
     public bool showLapsCount = false;
 
+    /// <summary>
+    /// When true, shows the current, last and best lap times. A lap is timed from one in-order
+    /// crossing of line 0 to the next, so that every timed lap covers the whole loop. The time
+    /// therefore appears at line 0, slightly after the lap itself is counted at the last line.
+    /// </summary>
+    public bool showLapTimes = false;
+
     private bool once;
     
     private int lapsCount;
 
     private int nextLine;
+
+    // Time.time at the latest in-order crossing of line 0, null before the first one.
+    private float? lapStartTime;
+
+    // Time.time at which the challenge failed, null while it is still running.
+    private float? failedTime;
+
+    // Durations in seconds, null until a whole loop has been timed.
+    private float? lastLapTime;
+
+    private float? bestLapTime;
 
     public event Action<float> UpdatedLapsCount;
     
@@ -68,6 +87,29 @@
         {
             GUI.Label(new Rect(10, 10, 200, 20), "Laps : " + this.lapsCount);
         }
+
+        if (showLapTimes)
+        {
+            // Null as long as lapStartTime is null; stands still once the challenge has failed.
+            float? currentLapTime = (this.failedTime ?? Time.time) - this.lapStartTime;
+
+            GUI.Label(new Rect(10, 30, 200, 20), "Current lap : " + FormatLapTime(currentLapTime));
+            GUI.Label(new Rect(10, 50, 200, 20), "Last lap : " + FormatLapTime(this.lastLapTime));
+            GUI.Label(new Rect(10, 70, 200, 20), "Best lap : " + FormatLapTime(this.bestLapTime));
+        }
+    }
+
+    private static string FormatLapTime(float? seconds)
+    {
+        if (!seconds.HasValue)
+        {
+            return "--";
+        }
+
+        // Rounding to whole hundredths before splitting keeps 59.996 from showing as 0:60.00; it
+        // becomes 1:00.00.
+        int hundredths = Mathf.RoundToInt(seconds.Value * 100f);
+        return string.Format("{0}:{1:00}.{2:00}", hundredths / 6000, hundredths / 100 % 60, hundredths % 100);
     }
 
     private void LineCrossed(LineCounter line)
@@ -80,6 +122,19 @@
             if (line.gameObject == this.Lines[this.nextLine])
             {
                 Debug.Log("This Line: " + this.nextLine + " " + this.Lines[this.nextLine].name);
+
+                // Line 0 closes the timed lap in progress, if there is one, and opens the next.
+                if (this.nextLine == 0)
+                {
+                    if (this.lapStartTime.HasValue)
+                    {
+                        float lapTime = Time.time - this.lapStartTime.Value;
+                        this.lastLapTime = lapTime;
+                        this.bestLapTime = Mathf.Min(lapTime, this.bestLapTime ?? lapTime);
+                    }
+
+                    this.lapStartTime = Time.time;
+                }
 
                 if (this.Lines[this.nextLine].renderer)
                 {
@@ -124,6 +179,7 @@
                     Debug.Log("Expected " + this.nextLine + ": " + this.Lines[this.nextLine].name + (this.nextLine > 0 || this.forgiveWrapping ? " (or " + this.Lines[prevLine].name + ")" : string.Empty));
                     this.challengemanager.FailedChallenge("Your robot did not follow the intended path");
                     this.once = true;
+                    this.failedTime = Time.time;
                 }
             }
         }
